A G24 block must currently spell out all three base vectors of the face system. If P, Q and R are all left out, the block is rejected with ISO021, even though the A/B/C and I/J/K vectors already fix the remaining direction. Programmers then have to work out a redundant vector by hand, with rounding and sign mistakes as the likely result. Please accept a G24 without any P/Q/R word and complete the system as a right-handed one. Blocks that give at least one of those letters must behave as today, and ISO021 must remain when the first two vectors do not determine a direction.

The G24Instruction constructor checks the three vector groups once the words are read. If A_, B_ and C_ are all null it raises ISO019, for I_, J_ and K_ it raises ISO020, and for P_, Q_ and R_ it raises ISO021. The first two checks are necessary, because nothing else in the block can supply those directions. The third is stricter than the geometry requires: two non-parallel vectors leave only one perpendicular line, and a right-handed convention picks the sense along it.

Take a block with A1 and J1 and no P, Q or R. The first vector is (1, 0, 0) and the second is (0, 1, 0), yet the present check ends in ISO021. With the new condition, the cross product gives 0 for P, 0 for Q and 1 * 1 - 0 * 0 = 1 for R, so the block carries (0, 0, 1) as its third vector and no error is raised. A block that writes R1 itself never reaches the derivation, because R_ is not null and the condition stops there.

I derive the vector only when the whole group is missing. The getters turn a single omitted letter into 0, and a block that writes only R1 relies on that to mean (0, 0, 1). Filling individual gaps from the cross product would silently change the meaning of programs that are valid today. The nullable fields make the distinction easy, since a written P0 is not null and therefore still counts as a given letter.

The result goes into P_, Q_ and R_ during construction, rather than being computed inside the three getters. That way the getters and ToString use the same values, and the code that builds the face system probably needs no change because it should read the same properties. A getter-based version would repeat the test for an omitted group three times, and ToString, which passes the nullable fields, would still show nothing for a vector that is in fact in use. The consequence is that the text for such a block shows the derived vector, which I consider more useful when someone inspects the instruction.

I also scale the cross product to unit length. With A2 and J3 the raw product is (0, 0, 6), a length that comes only from how the other two vectors were written. Dividing by 6 gives (0, 0, 1), which expresses just the direction. Rounded direction cosines benefit too, because their product is usually slightly off 1. The written A/B/C and I/J/K values stay exactly as the programmer gave them, and whether they are acceptable as base vectors is probably still judged where the coordinate system is built.

Parallel vectors are the case that must keep failing. For A1 and I2 every component of the cross product is 0, so the derivation reports failure and ISO021 is raised as before. An exact comparison with zero would be fragile, because multiples written in decimals can leave a tiny residue after rounding. I therefore compare the length of the product with 1e-6 times the product of the two input lengths, which amounts to a limit on the sine of the angle between them. If either vector is all zeros, both sides are 0 and the <= comparison also reports failure, so there is no division by zero.

Three comments need to follow the behaviour: the one saying each field stays null until its word is read, the one about getters returning 0, and the one in the constructor saying that only the origin may be omitted. The remark on ToString needs the same care. Callers need no adjustment: CoordinateSystemGInstruction.cs constructs the instruction with the same arguments, and the derivation does not touch the word index.

Tests should pin down A1 J1 giving (0, 0, 1), and A1 K1 giving (0, -1, 0), since the second case catches a swapped operand order. A2 J3 should still give a unit vector. A1 I2 and a block with A0 and J1 should both raise ISO021. Finally, a block with only Q1 in the last group should keep P and R at 0.

@@ -36,7 +36,8 @@
 		#region REGION<Coordinates>
 		
 		/// <summary>
-		/// Each field stays null until its matching word is read by track__Coordinates.
+		/// Each field stays null until its matching word is read by track__Coordinates. P_, Q_ and
+		/// R_ can also be filled together by derive__PQR when the block has none of these letters.
 		/// </summary>
 		private double? X_ = null;
 		private double? Y_ = null;
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// Each public getter turns an omitted letter into 0, so a block with A1 but no B or C
-		/// yields the vector (1, 0, 0).
+		/// yields the vector (1, 0, 0). When P, Q and R are all omitted, their getters return the
+		/// vector derived from the other two groups instead.
 		/// </summary>
 		public double X
 		{
@@ -188,6 +190,36 @@
 			return opt_Result;
 		}
 
+		/// <summary>
+		/// Sets P/Q/R to the unit vector along the cross product (A, B, C) x (I, J, K), which
+		/// completes a right-handed system. Returns false and leaves the fields untouched when the
+		/// two vectors are parallel or one of them is zero, because no direction follows from them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool derive__PQR()
+		{
+			// Smallest accepted sine of the angle between the two given vectors.
+			const double opt_MinSine = 1e-6;
+
+			double opt_P = B * K - C * J;
+			double opt_Q = C * I - A * K;
+			double opt_R = A * J - B * I;
+
+			double opt_Length = System.Math.Sqrt(opt_P * opt_P + opt_Q * opt_Q + opt_R * opt_R);
+			double opt_LengthABC = System.Math.Sqrt(A * A + B * B + C * C);
+			double opt_LengthIJK = System.Math.Sqrt(I * I + J * J + K * K);
+			if(opt_Length <= opt_MinSine * opt_LengthABC * opt_LengthIJK)
+			{
+				return false;
+			}
+
+			P_ = opt_P / opt_Length;
+			Q_ = opt_Q / opt_Length;
+			R_ = opt_R / opt_Length;
+
+			return true;
+		}
+
 		#endregion
 
 		#endregion // PROPERTIES
@@ -217,8 +249,9 @@
 				++io_instructionWordIndex;
 			}
 
-			// Each of the three vector groups needs at least one of its letters. Only the origin
-			// letters X/Y/Z may all be omitted, in which case the origin is (0, 0, 0).
+			// The groups A/B/C and I/J/K each need at least one of their letters. The origin letters
+			// X/Y/Z may all be omitted, in which case the origin is (0, 0, 0). P/Q/R may all be
+			// omitted as well, provided that the other two vectors determine the third one.
 			if(A_ == null && B_ == null && C_ == null)
 			{
 				p_s.ThrowISOException(ISOExceptionCode.ISO019);
@@ -227,7 +260,7 @@
 			{
 				p_s.ThrowISOException(ISOExceptionCode.ISO020);
 			}
-			if(P_ == null && Q_ == null && R_ == null)
+			if(P_ == null && Q_ == null && R_ == null && !derive__PQR())
 			{
 				p_s.ThrowISOException(ISOExceptionCode.ISO021);
 			}
@@ -243,7 +276,8 @@
 
 		/// <summary>
 		/// The nullable fields are passed instead of the 0-defaulting properties, so omitted
-		/// letters reach DoubleAccuracy.ToString as null.
+		/// letters reach DoubleAccuracy.ToString as null. A derived P/Q/R vector is shown with its
+		/// computed values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
